Saving, picking and sharing images can fail without the caller ever hearing about it. If the gallery or the plugin camera throws while a request is starting, the callback never runs and a listener stays behind that reacts to the next request. A camera file that cannot be read never reaches the callback, and an undecodable one is handed over as if it were a picture. A failed share throws out of `Share.Image`. Each of these failures should be logged clearly and still answer the caller once: false for saves, null for pictures, the plain callback for shares. Failed pick starts should show the existing dialog.

The image helpers all promise the same thing: you hand over a callback and it tells you how things ended. That promise holds when the plugin answers politely with a failed result. It breaks when something throws, because the callback is then skipped, and in the event-based helpers the subscription also survives. I want the failing paths to end the same way the polite ones do.

The save path shows the cause most plainly. `SaveTextureToGallery` subscribes `OnImageSaved` and then calls `SaveImageToGallery`. The only place that unsubscribes is `OnImageSaved` itself, so it depends on a result event arriving. If the request throws, no result for it is likely to come, and the handler sits on the shared `AndroidCamera.Instance` until some other save raises the event.

Take two saves as an example. The first, with callback A, throws at the start; the second, with callback B, succeeds. Today A's caller gets an exception and no answer, and when the second save finishes both handlers fire, so A is told true for an image that was never saved. With the new handling, A gets false at once, its handler is removed, and only B hears true.

The pick path has the same weakness and one more. `OnImagePicked` invokes the callback first and unsubscribes last. If the callback throws, the removal is never reached. On the next pick the stale handler runs before the new one, and if its callback throws again, the new handler is not reached at all. Moving the removal ahead of the callback settles that without swallowing anything on the normal event path.

`GetImageFromCamera` is public and can be called on an instance whose `Callback` was never set. In that case `OnImagePicked` dereferences null on either branch, and again the handler stays subscribed. `FromGallery` avoids this by wrapping the optional callback in a lambda that checks for null. Once the shared finishing step does that check, the lambda has no purpose, so I assign the callback directly and keep the null rule in one place.

I give each class a small `Finish` that unsubscribes, takes the callback out of the field and invokes it. Clearing the field matters because a plugin may raise its event synchronously inside the request. If the callback then throws, the exception lands in my catch, which calls `Finish` again; with the field already null, the caller is not answered twice. The price is that such a callback exception gets logged as a failed start, and for picks the dialog appears too. I accept that, since the logged exception still carries its own stack trace.

For a pick that cannot start, I reuse the response a failed pick already gives: the `pickImgFailed` dialog and then null. From the user's side it is the same failure, and a silent null would look like a button that does nothing. The save path has no dialog today, and I do not add one; false through the callback is its existing way to report failure.

The subscription itself stays outside the try. If reading `AndroidCamera.Instance` fails, there is nothing to unsubscribe from, and `Finish` would fail on the same property. That case keeps surfacing as an exception, which seems right for a plugin that is not there at all.

`FromCamera` works from a file path, so its failures differ. An empty path or a missing file already gives null. A file that exists but cannot be read throws out of the native callback, and the caller waits forever. A file with undecodable content is worse: `LoadImage` returns a bool that is ignored, so whatever texture is left gets applied and delivered as a picture.

Suppose the path points to an existing file that holds only the text "abc". Today the callback receives a non-null texture that is not the photo. Afterwards the decode result is false, an error naming the path is logged, the temporary texture is destroyed and the callback receives null. For a valid 640 by 480 JPG both versions deliver a 640 by 480 texture. `ImageEditor` passes the same `OnImagePicked` to the camera and the gallery, and `Painter` and `PictogramComposer` do likewise with `DeviceCallback`, so null is already an answer those methods can be given from either source.

I pull reading and decoding into a helper that returns a texture or null, and call the callback outside its try. Wrapping the whole lambda would be shorter, but an exception from the caller's own code would then be reported as an unreadable picture and the callback run a second time with null. I leave `TakePicture` itself unguarded: it leaves no subscription of ours behind, and the gap I am closing is in handling the file it returns.

`Share.Image` simply constructs a `Share`, so any failure in writing the file or in the Android calls escapes to the caller and the callback is lost. `ShareSentence` passes a callback there, probably to put its screen back in order. I catch and log the failure in `Image`, give the constructor null, and run the callback afterwards, outside the try. That way it runs once whether or not the chooser opens, and its own exceptions still reach the caller. It carries no argument, so it cannot say whether sharing worked; what the callback in `ShareSentence` does still has to be checked against that. Adding a success parameter would break the existing call, and guarding the constructor instead would change it for anyone who builds a `Share` directly.

One share failure deserves its own message. The constructor passes the result of `EncodeToJPG` straight to the file writer, and nothing in the path marks an individual share. If encoding yields no data and the writer leaves the old file alone, an earlier picture could go out under the new message. I therefore stop with an `InvalidOperationException` stating that the texture could not be encoded. `Image` logs it like any other failure, while direct users of the constructor see it as an exception.

Tests should pin down the answer count as well as the value. With a camera stand-in whose request throws, a save must yield false once and a pick must yield null once, and a later successful request must not touch the first callback. A throwing pick callback must not be called again by the next pick. For `FromCamera`, a text file under an image name must give null and a real JPG its proper size. For sharing, a constructor that fails must still lead to exactly one callback and no exception from `Image`.

@@ -110,17 +110,35 @@
             {
                 // Subscribing before the save request ensures the result event finds this handler.
                 AndroidCamera.Instance.OnImageSaved += OnImageSaved;
-                AndroidCamera.Instance.SaveImageToGallery(texture, filename);
+                try
+                {
+                    AndroidCamera.Instance.SaveImageToGallery(texture, filename);
+                }
+                catch (Exception e)
+                {
+                    // A request that never started brings no result event, so the failure is
+                    // reported from here.
+                    Debug.LogError("Saving the image to the gallery could not be started: " + e);
+                    Finish(false);
+                }
             }
 
             void OnImageSaved(GallerySaveResult result)
             {
-                // Unsubscribes on the first result, so each instance handles a single save; the
-                // callback gets whether saving succeeded.
+                Finish(result.IsSucceeded);
+            }
+
+            void Finish(bool succeeded)
+            {
+                // Unsubscribes on the first result or on a failed start, so each instance handles
+                // a single save; the callback gets whether saving succeeded.
                 AndroidCamera.Instance.OnImageSaved -= OnImageSaved;
 
-                if (Callback != null)
-                    Callback.Invoke(result.IsSucceeded);
+                // Clearing the field first keeps a callback that throws from being called twice.
+                var callback = Callback;
+                Callback = null;
+                if (callback != null)
+                    callback.Invoke(succeeded);
             }
         }
 
@@ -137,25 +155,45 @@
                 NativeCamera.TakePicture((path) => {
                     Debug.Log("PICTURE FROM CAMERA");
                     Debug.Log(path);
-                    // An empty path or a missing file is reported as a null texture.
-                    if (!string.IsNullOrEmpty(path) && System.IO.File.Exists(path))
+                    Texture2D texture = TextureFromFile(path);
+                    if (Callback != null)
+                        Callback.Invoke(texture);
+                });
+            }
+
+            /// <summary>
+            /// Gives null for an empty path, a missing file, or a file that cannot be read or
+            /// decoded.
+            /// </summary>
+            static Texture2D TextureFromFile(string path)
+            {
+                if (string.IsNullOrEmpty(path) || !System.IO.File.Exists(path))
+                    return null;
+
+                Texture2D texture = null;
+                try
+                {
+                    byte[] bytes = IO.BytesFromFile(path);
+                    Debug.Log(bytes.Length);
+                    // The 2x2 size is temporary, because Texture2D.LoadImage resizes the
+                    // texture to the decoded image.
+                    texture = new Texture2D(2, 2);
+                    if (texture.LoadImage(bytes))
                     {
-                        byte[] bytes = IO.BytesFromFile(path);
-                        Debug.Log(bytes.Length);
-                        // The 2x2 size is temporary, because Texture2D.LoadImage resizes the
-                        // texture to the decoded image.
-                        Texture2D texture = new Texture2D(2, 2);
-                        texture.LoadImage(bytes);
                         texture.Apply();
-                        if (Callback != null)
-                            Callback.Invoke(texture);
+                        return texture;
                     }
-                    else
-                    {
-                        if (Callback != null)
-                            Callback.Invoke(null);
-                    }
-                });
+                    Debug.LogError("The camera picture could not be decoded: " + path);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("The camera picture could not be read: " + path + "\n" + e);
+                }
+
+                // Nobody receives the texture after a failure, so it is released here.
+                if (texture != null)
+                    UnityEngine.Object.Destroy(texture);
+                return null;
             }
 
             public void GetImageFromCamera()
@@ -165,19 +203,22 @@
                 // the camera request, so they apply to this capture.
                 AndroidNativeSettings.Instance.CameraCaptureMode = AN_CameraCaptureType.Image;
                 AndroidNativeSettings.Instance.MaxImageLoadSize = 1024;
-                AndroidCamera.Instance.GetImageFromCamera();
+                try
+                {
+                    AndroidCamera.Instance.GetImageFromCamera();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Taking a picture could not be started: " + e);
+                    Fail();
+                }
             }
 
             public static void FromGallery(UnityEngine.Events.UnityAction<Texture2D> Callback = null)
             {
                 var load = new Native.LoadImage();
-                // Wrapping the optional callback gives OnImagePicked a non-null delegate to invoke
-                // even when the caller passed none.
-                load.Callback = (Texture2D tex) =>
-                {
-                    if (Callback != null)
-                        Callback.Invoke(tex);
-                };
+                // The callback is optional; Finish checks for null before invoking it.
+                load.Callback = Callback;
                 load.GetImageFromGallery();
             }
 
@@ -185,25 +226,46 @@
             {
                 AndroidCamera.Instance.OnImagePicked += OnImagePicked;
 
-                AndroidCamera.Instance.GetImageFromGallery();
+                try
+                {
+                    AndroidCamera.Instance.GetImageFromGallery();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Picking an image from the gallery could not be started: " + e);
+                    Fail();
+                }
             }
 
             void OnImagePicked(AndroidImagePickResult result)
+            {
+                if (result.IsSucceeded)
+                    Finish(result.Image);
+                else
+                    Fail();
+            }
+
+            void Fail()
             {
                 // On failure, the user sees a localized info dialog and the callback still gets
                 // null, so callers must handle a null texture.
-                if (result.IsSucceeded)
-                    Callback.Invoke(result.Image);
-                else
-                {
-                    Information.Create(MyExtensions.LangGet("information"),
-                                        MyExtensions.LangGet("pickImgFailed"),
-                                        null, Information.InfoType.Info);
-                    Callback.Invoke(null);
-                }
-                // Removing the handler after each result means every pick needs a new
-                // subscription.
+                Information.Create(MyExtensions.LangGet("information"),
+                                    MyExtensions.LangGet("pickImgFailed"),
+                                    null, Information.InfoType.Info);
+                Finish(null);
+            }
+
+            void Finish(Texture2D image)
+            {
+                // The handler is removed before the callback runs, so a callback that throws
+                // cannot leave it behind; every pick needs a new subscription.
                 AndroidCamera.Instance.OnImagePicked -= OnImagePicked;
+
+                // Clearing the field first keeps a callback that throws from being called twice.
+                var callback = Callback;
+                Callback = null;
+                if (callback != null)
+                    callback.Invoke(image);
             }
         }
 
@@ -222,8 +284,19 @@
 
             public static void Image(UnityEngine.Texture2D texture, string message, string caption, UnityEngine.Events.UnityAction callback = null)
             {
-                // All the work happens in the constructor; the instance is not kept.
-                new Share(texture,message, caption, callback);
+                try
+                {
+                    // The sharing happens in the constructor; the instance is not kept. It gets no
+                    // callback, because the callback runs below even when sharing fails.
+                    new Share(texture, message, caption, null);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Sharing the image failed: " + e);
+                }
+
+                if (callback != null)
+                    callback.Invoke();
             }
 
             public Share(UnityEngine.Texture2D texture, string message ,string caption, UnityEngine.Events.UnityAction callback)
@@ -231,7 +304,12 @@
                 // The texture is encoded as JPG into persistent storage so that the file provider
                 // can expose it.
                 var path = UnityEngine.Application.persistentDataPath + "/" + ScreenshotName;
-                IO.SaveToFile(path, texture.EncodeToJPG());
+                byte[] jpg = texture.EncodeToJPG();
+                // Every share uses the same file, so going on without image data could send the
+                // picture of an earlier share.
+                if (jpg == null || jpg.Length == 0)
+                    throw new InvalidOperationException("The texture could not be encoded as JPG.");
+                IO.SaveToFile(path, jpg);
 
                 // The current Unity activity is the context for the file provider and the one that
                 // starts the chooser.
